A conflict item carries both the conflicting content and the content that already exists, but it cannot say how the two differ. Anyone who wants to explain a conflict to a user has to take both XML fragments and compare them by hand. Let the item itself report which attributes the two sides disagree on, and whether what lies inside the two elements differs as well. When either side is absent there is nothing to compare, so no difference should be reported. The four existing values and the serialized form of the item must stay exactly as they are.

The class is a plain carrier today. Its own header says that it has no logic, that each property only touches its own backing field, and that any of the four values may be null. Two of those values are natural counterparts: ConflictContent is documented as the conflict content and Content as the existing content. The object therefore holds both halves of a comparison and offers nothing that puts them side by side.

That matters because the useful question about a conflict is what it is about. ContentCatalogConflict keeps its items in a list, so code that goes through that list and wants to describe each entry has to write its own attribute comparison, with its own handling of missing sides. Two such places would probably drift apart in small ways, for instance in whether an attribute present on one side only counts as a difference. The item is the one place that has a property for each of the two fragments.

I want two answers rather than one. The first is the list of attribute names on which the two elements disagree, because a name is something a screen or a report can show. The second is whether the nodes inside the elements differ. With the list alone, two fragments that match in every attribute but have different children would give an empty result, and a reader would take that to mean the contents are the same.

Take a conflicting element content with id="7", title="Intro" and lang="en", and an existing one with id="7", title="Overview" and owner="ops", neither with children. Under the present lines a caller gets two XElement references and nothing more. Under the new ones GetDifferingAttributes returns title, lang and owner, in that order: title has two values, lang is only on the conflicting side, owner is only on the existing side, and id agrees. ContentBodyDiffers returns false, since both node sequences are empty.

Now let both sides carry only id="7", with a child item holding 1 in the conflicting fragment and 2 in the existing one. The attribute list comes back empty and ContentBodyDiffers returns true. This is the case that justifies the second method. I compare the child nodes in sequence with the equality comparer that XNode supplies, so I need no recursive walk of my own. The order of children counts, which is the cautious choice, because I have no ground for assuming that order is meaningless in this content.

Null sides need a settled meaning, since the header allows any value to be null. An item that is only about a catalog may well have no conflicting content at all. If ConflictContent or Content is null I return an empty list and false. Listing every attribute of the side that is present would be the alternative, but that describes a missing element and not a disagreement between two. A caller who must tell "identical" from "nothing to compare" can test the two properties for null, and the doc comments state the rule.

Namespace declarations need care as well. LINQ to XML exposes an xmlns declaration as an attribute, so a naive loop would report a prefix that one fragment declares and the other does not. Such a declaration is not a property of the content, so I leave it out in both passes. For the same reason I return XName values and not bare strings: two attributes with the same local name in different namespaces remain distinct. The values themselves are compared as exact strings, so "True" and "true" count as different. I also do not compare the names of the two top elements, and the comment should say that only attributes are covered.

It is tempting to work the result out once, when a property is set, and keep it. The comment on the backing fields rules that out: a caller that edits a returned element edits the one held here, and no setter runs when that happens. A stored result would then be stale. Computing on each call costs two short passes over the attributes for the list and one comparison of the child nodes for the body, and I extend that comment so the reason is on record.

The serialized shape has to hold still. The type is a data contract, and only members marked with DataMember take part in it. Both additions are methods without that attribute, so the contract gains no member. Methods also make it plainer than properties would that work happens at each call. The existing properties keep their names, types and accessors, so code that fills or reads the items continues to compile. The header sentence about having no logic becomes false and has to be reworded, and two more using directives are needed for the list type and the sequence comparison.

Tests should pin both examples above, including the order of the names. They should also cover each side being null in turn, a namespace declaration on one side only giving an empty list, and an attribute changed through the returned element after a first call showing up in the second. A serialization round trip that still yields just the four existing members would guard the contract.

@@ -1,23 +1,28 @@
 /*
  * Carries, as a data contract, the XML fragments that describe a content or catalog conflict: the
- * genies element, the conflicting content, the conflicting catalog and the existing content. It
- * has no logic of its own. Each property reads and writes only its own backing field, so the four
- * values are independent of each other and any of them may be null.
+ * genies element, the conflicting content, the conflicting catalog and the existing content. Each
+ * property reads and writes only its own backing field, so the four values are independent of each
+ * other and any of them may be null. The only logic here compares the conflicting content with the
+ * existing content; it changes neither of them and is not part of the data contract.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace JaldeMex.ProcessExpert.Vjc.Templatization.Commands
 {
     /// <summary>
-    /// Class to store Sup genie and conflictitem
+    /// Class to store Sup genie and conflictitem, and to tell how the conflicting content differs
+    /// from the existing content
     /// </summary>
     [DataContract(Name = "ContentCatalogConflictItem", Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization.Commands")]
     public class ContentCatalogConflictItem
     {
         /// <summary>
         /// Backing fields for the four properties. XElement is a reference type, so a caller that
-        /// edits a returned element edits the one this object holds.
+        /// edits a returned element edits the one this object holds. For that reason the content
+        /// comparison is worked out on every call and never stored.
         /// </summary>
         private XElement _genies;
         private XElement _conflictContent;
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Xelement of conflict Content
+        /// Xelement of conflict Content, compared with <see cref="Content"/> by
+        /// <see cref="GetDifferingAttributes"/> and <see cref="ContentBodyDiffers"/>
         /// </summary>
         [DataMember(Name = "ConflictContent")]
         public XElement ConflictContent
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Xelement of existing Content
+        /// Xelement of existing Content, the side that <see cref="ConflictContent"/> is compared with
         /// </summary>
         [DataMember(Name = "Content")]
         public XElement Content
@@ -92,5 +98,58 @@
                 this._content = value;
             }
         }
+
+        /// <summary>
+        /// Names of the attributes on which the conflicting and the existing content disagree: the
+        /// value differs, or only one side has the attribute. Only the attributes of the two top
+        /// elements are covered, and namespace declarations are left out.
+        /// </summary>
+        /// <returns>
+        /// The names in the order of the conflicting content, followed by those found only on the
+        /// existing content. Empty when either side is null.
+        /// </returns>
+        public IList<XName> GetDifferingAttributes()
+        {
+            List<XName> names = new List<XName>();
+            if (this._conflictContent == null || this._content == null)
+            {
+                return names;
+            }
+
+            foreach (XAttribute attribute in this._conflictContent.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                XAttribute existing = this._content.Attribute(attribute.Name);
+                if (existing == null || existing.Value != attribute.Value)
+                {
+                    names.Add(attribute.Name);
+                }
+            }
+
+            // Attributes present on both sides are settled above, so only the missing ones remain.
+            foreach (XAttribute attribute in this._content.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                if (this._conflictContent.Attribute(attribute.Name) == null)
+                {
+                    names.Add(attribute.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the nodes inside the conflicting and the existing content differ. The
+        /// order of the nodes counts.
+        /// </summary>
+        /// <returns>True when they differ; false when they match or either side is null.</returns>
+        public bool ContentBodyDiffers()
+        {
+            if (this._conflictContent == null || this._content == null)
+            {
+                return false;
+            }
+
+            return !this._conflictContent.Nodes().SequenceEqual(this._content.Nodes(), XNode.EqualityComparer);
+        }
     }
 }
